The methods in NetHelper that send a RestSharp request and hand back text or a JObject each carry their own copy of the same steps. Three repeat the fallback from urlhost to the domain of the resource, and four repeat the two log entries for a rejected reply. A change to either step has to be made identically in every copy, and it is easy to miss one. Each step should be stated once. Signatures, return values, log texts, log levels and log order must stay as they are, and ExecuteReqUpdate must keep using urlhost exactly as given.

The four methods involved are ExecuteReqResString, ExecuteReq, ExecuteReqUpdate and Execute. Each sends a RestRequest through a new RestClient, tests the reply with IsBadResponse, and returns null when the reply is rejected. What separates them is small: whether TLS versions are set, whether a tenantId header may be added, whether the base address may be looked up, whether the exchange is logged, and whether the body goes through ParseResponseBody. Those differences are hard to spot, because most of each body is text that also stands in its neighbours.

Two steps are copied. The first picks the base address: baseUrl starts as urlhost, and if that is null or empty, GetDomainPort is asked for the domain of request.Resource and its answer is taken over through a second local, domainUrl. This stands in three of the methods. The second reports a rejected reply: an Info entry with the serialized response, then a loop that glues the parameter names together, then an Error entry that ends with those names. This stands in all four.

The copies agree today, so I am not chasing a wrong result. The cost is in the next change. The remark that only names are written, and not values, sits in ExecuteReqResString alone, although it holds for all four. Somebody who edits the loop in Execute has no sign that the rule exists. A rule about what may reach the log should sit beside the only code that writes it.

I want two private helpers. ResolveBaseUrl takes the request and urlhost and returns the address to use. LogRejectedReply takes the request and the response and writes both entries. Each method keeps its own sequence of calls, so a reader still sees from top to bottom what Execute does, and the two details that never vary are behind names. Both go directly after LogResponseError, which is the closest relative of the second one.

The tempting alternative is a single method that does the whole exchange, with ExecuteReq and Execute as thin wrappers. I decide against it. ExecuteReqResString does not log the address or the body, and ExecuteReqUpdate does no lookup, so a shared method would need switches for both, and the switches would hide the very differences that matter. Letting ExecuteReq call Execute and parse the string is shorter still, but ParseResponseBody takes the response object, so its contract would have to move too.

ExecuteReqUpdate needs care. It passes urlhost straight to RestClient, and an empty urlhost is not replaced by a looked-up domain. If I gave it ResolveBaseUrl for the sake of symmetry, a call without a host would start going somewhere derived from the resource. That is a change in behaviour, so this method takes only the logging helper and its RestClient line stays as it is.

For the address, consider a urlhost of "". The present code sees an empty string, calls GetDomainPort with the resource, and copies domainUrl into baseUrl. The new helper sees the same empty string and lets GetDomainPort write into baseUrl directly, so the second local disappears. A null urlhost takes the same path in both. A urlhost holding a single space is not empty for IsNullOrEmpty, so it is passed on untouched before and after. If the lookup hands back null, null is what reaches RestClient in either form.

For the names, take a request whose parameters are sign and tenantId. The present loop builds "sign " and then "sign tenantId ", and Trim leaves "sign tenantId". The new line converts the parameters to a list of names and joins them with one space, which gives "sign tenantId" at once. With no parameters, both forms give an empty string, and the error text ends after "IsBadResponse. " in both cases.

I keep the Trim even though a join adds no trailing space. A parameter name may itself be null or begin or end with a blank, and the loop trims the outer edges of the combined text. With names sign, null and tenantId, the loop yields two spaces between the outer words, and string.Join does the same because it treats null as empty. If the null name comes last, the join leaves one trailing space, which Trim removes just as it does now. Dropping the call would alter the message in those odd cases for no gain.

Order matters as well. The Info entry is written before the parameters are touched, and I keep that order inside LogRejectedReply, so a failure while collecting names still leaves the full response in the log. The return null stays in each method, because the helper reports and does not decide. I also leave the explicit null test in front of IsBadResponse where it is, since it is not part of the repeated work I am moving.

Nothing changes for callers. The four public methods keep their names, their parameters and the empty default for urlhost. The e-invoice gathering code calls ExecuteReq both with and without a host, and calls Execute with the request only, so both branches of the address choice are in real use. The comment about parameter names moves into the summary of LogRejectedReply, where it now covers every method that uses it. ConvertAll is a member of the list type that the present code already assigns request.Parameters to, so no import is needed.

A test should go through the public methods, because the helpers are private. A small local listener that answers with status 500, together with an in-memory NLog target, is enough. For each of the four methods I would pin a null result and, for a request with sign and tenantId, an Info entry with the serialized response followed by an Error entry ending in "sign tenantId". A second case should show that a given urlhost is the address contacted. A third should cover ExecuteReqUpdate with an empty host, to make sure that it never falls back to the domain of the resource.

@@ -43,26 +43,11 @@
             // ServicePointManager is process-wide, so this callback replaces any earlier one for
             // every HTTPS connection the program opens afterwards.
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(NetHelper.RemoteCertificateValidate);
-            string domainUrl;
-            string baseUrl = urlhost;
-            if (string.IsNullOrEmpty(baseUrl))
-            {
-                NetHelper.GetDomainPort(request.Resource, out domainUrl);
-                baseUrl = domainUrl;
-            }
+            string baseUrl = NetHelper.ResolveBaseUrl(request, urlhost);
             IRestResponse restResponse = new RestClient(baseUrl).Execute(request);
             if (restResponse == null || NetHelper.IsBadResponse(restResponse))
             {
-                NetHelper.logger.Info("IsBadResponse完整日志:" + JsonConvert.SerializeObject(restResponse));
-                List<Parameter> parameters = request.Parameters;
-                string names = string.Empty;
-                // Only parameter names are joined for the error line, e.g. parameters sign and
-                // tenantId log as "sign tenantId"; their values are not written.
-                parameters.ForEach(delegate (Parameter p)
-                {
-                    names = names + p.Name + " ";
-                });
-                NetHelper.logger.Error("网络返回错误：IsBadResponse. " + names.Trim());
+                NetHelper.LogRejectedReply(request, restResponse);
                 return null;
             }
             return restResponse.Content;
@@ -310,6 +295,31 @@
             message = message + Environment.NewLine + "错误内容: " + response.Content;
             NetHelper.logger.Error(message);
         }
+
+        /// <summary>
+        /// Logs a rejected reply in full, then an error line with the request's parameter names,
+        /// e.g. parameters sign and tenantId log as "sign tenantId"; their values are not joined
+        /// into that line.
+        /// </summary>
+        private static void LogRejectedReply(RestRequest request, IRestResponse restResponse)
+        {
+            NetHelper.logger.Info("IsBadResponse完整日志:" + JsonConvert.SerializeObject(restResponse));
+            List<string> names = request.Parameters.ConvertAll(p => p.Name);
+            NetHelper.logger.Error("网络返回错误：IsBadResponse. " + string.Join(" ", names).Trim());
+        }
+
+        /// <summary>
+        /// Returns urlhost when it is given, otherwise the domain GetDomainPort finds for the resource.
+        /// </summary>
+        private static string ResolveBaseUrl(RestRequest request, string urlhost)
+        {
+            string baseUrl = urlhost;
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                NetHelper.GetDomainPort(request.Resource, out baseUrl);
+            }
+            return baseUrl;
+        }
         /// <summary>
         /// Accepts a server certificate only when SslPolicyErrors reports no problem, so a name
         /// mismatch or an untrusted chain makes the connection fail.
@@ -371,26 +381,13 @@
                     }
                 }
             }
-            string domainUrl;
-            string baseUrl = urlhost;
-            if (string.IsNullOrEmpty(baseUrl))
-            {
-                NetHelper.GetDomainPort(request.Resource, out domainUrl);
-                baseUrl = domainUrl;
-            }
+            string baseUrl = NetHelper.ResolveBaseUrl(request, urlhost);
             NetHelper.logger.Info("请求调用" + baseUrl + request.Resource);
             IRestResponse restResponse = new RestClient(baseUrl).Execute(request);
             NetHelper.logger.Info("开票服务器返回数据" + restResponse.Content);
             if (restResponse == null || NetHelper.IsBadResponse(restResponse))
             {
-                NetHelper.logger.Info("IsBadResponse完整日志:" + JsonConvert.SerializeObject(restResponse));
-                List<Parameter> parameters = request.Parameters;
-                string names = string.Empty;
-                parameters.ForEach(delegate (Parameter p)
-                {
-                    names = names + p.Name + " ";
-                });
-                NetHelper.logger.Error("网络返回错误：IsBadResponse. " + names.Trim());
+                NetHelper.LogRejectedReply(request, restResponse);
                 return null;
             }
             return NetHelper.ParseResponseBody(restResponse);
@@ -406,14 +403,7 @@
             IRestResponse restResponse = new RestClient(urlhost).Execute(request);
             if (restResponse == null || NetHelper.IsBadResponse(restResponse))
             {
-                NetHelper.logger.Info("IsBadResponse完整日志:" + JsonConvert.SerializeObject(restResponse));
-                List<Parameter> parameters = request.Parameters;
-                string names = string.Empty;
-                parameters.ForEach(delegate (Parameter p)
-                {
-                    names = names + p.Name + " ";
-                });
-                NetHelper.logger.Error("网络返回错误：IsBadResponse. " + names.Trim());
+                NetHelper.LogRejectedReply(request, restResponse);
                 return null;
             }
             return restResponse.Content;
@@ -427,26 +417,13 @@
         {
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(NetHelper.RemoteCertificateValidate);
             TLSVersionHelper.SetTlsVersion();
-            string domainUrl;
-            string baseUrl = urlhost;
-            if (string.IsNullOrEmpty(baseUrl))
-            {
-                NetHelper.GetDomainPort(request.Resource, out domainUrl);
-                baseUrl = domainUrl;
-            }
+            string baseUrl = NetHelper.ResolveBaseUrl(request, urlhost);
             NetHelper.logger.Info("请求调用" + baseUrl + request.Resource);
             IRestResponse restResponse = new RestClient(baseUrl).Execute(request);
             NetHelper.logger.Info("开票服务器返回数据" + restResponse.Content);
             if (restResponse == null || NetHelper.IsBadResponse(restResponse))
             {
-                NetHelper.logger.Info("IsBadResponse完整日志:" + JsonConvert.SerializeObject(restResponse));
-                List<Parameter> parameters = request.Parameters;
-                string names = string.Empty;
-                parameters.ForEach(delegate (Parameter p)
-                {
-                    names = names + p.Name + " ";
-                });
-                NetHelper.logger.Error("网络返回错误：IsBadResponse. " + names.Trim());
+                NetHelper.LogRejectedReply(request, restResponse);
                 return null;
             }
             return restResponse.Content;
